The volume icon over a speaking player is chosen afresh from that frame's amplitude alone. When a voice hovers around one of the cut-offs, the sprites can swap every frame, and a short dip between syllables drops the icon straight to the quietest sprite. That makes it hard to see how loud someone is.

The icon should react to a louder voice immediately but settle down gradually when the voice gets quieter, and the pace of that should be adjustable in the inspector. When the player stops speaking or is muted, the icon must still vanish at once. The existing amplitude cut-offs should stay as they are.

UpdateVolumeIcons keeps no memory between calls. It looks at IsSpeaking, microphoneMute.enabled and the current Amplitude, and writes the three enabled flags directly from those. At 0.03 and above it shows volume2, from 0.01 up to but not including 0.03 it shows volume1, and below that volume0. Speech amplitude moves quickly, so any voice that sits near 0.03 or 0.01 crosses the cut-off again and again, and each crossing is a visible sprite change.

Take three successive frames with amplitudes 0.031, 0.029 and 0.031. The present code shows volume2, then volume1, then volume2, although the loudness has barely changed. A dip from 0.04 to 0.005 for a single frame is worse: the icon goes from volume2 to volume0 and back. Nothing is wrong with the cut-offs themselves; the trouble is that one sample decides everything.

I considered averaging the amplitude over time and feeding the average into the same comparisons. That would soften the swapping, but it also delays the rise, so the start of a loud word would show a quiet sprite for a moment, and a smoothed value can still hover around a cut-off. Separate cut-offs for rising and falling would handle the 0.031 and 0.029 case but not the deep dip to 0.005. Holding the shown level for a short time covers both, and it leaves 0.03 and 0.01 meaning what they mean today.

So the component remembers the level on show, 0 to 2 for the three sprites and -1 for none. The amplitude branches no longer write to the renderers; each one passes its level to FollowLevel. A level equal to or above the one on show is taken immediately and restarts the hold. A lower one is ignored until the hold has run out. After the branches, the three enabled flags are set in one place from the remembered level, so at most one sprite can be on.

When the hold does run out, I want the level to fall by one step and start a new hold, not jump to whatever the current frame says. Suppose a loud peak is followed by a voice that moves between 0.02 and 0.005. If the hold happens to end on a 0.005 frame, a direct jump would show volume0 and the next 0.02 frame would bring volume1 back, which is the same flicker again. Stepping lands on volume1, and each 0.02 frame then renews its hold. The cost is that a fall from volume2 to volume0 takes two holds, which is acceptable for an indicator.

With a hold of 0.15 seconds, the three-frame example shows volume2 throughout. For a longer fall, say the amplitude is 0.04 at time 10.00 and then 0 while the player still counts as speaking. Today volume0 appears on the very next frame. With the hold, volume2 stays until the first frame at or after roughly 10.15, volume1 then shows for about another 0.15 seconds, and volume0 follows. I pick 0.15 as a starting point by judgement, which is why levelHoldTime is a public field: it probably needs tuning against real voices. Prefabs saved before the field exists should pick up the initializer value. Setting it to 0 gives nearly the present behaviour, except that the icon falls by no more than one level per frame.

Silence and mute must not be held. If the sprite lingered after microphoneMute comes on, the player would look audible while muted. The first branch therefore sets the level to HiddenLevel directly and bypasses the hold. Since that is below every real level, the next speaking frame counts as a rise, and a player who resumes at 0.005 sees volume0 straight away, as happens now.

The hold has to run on unscaled time. Voice chat has no reason to stop when the game sets its time scale to zero, and with scaled time a loud sprite would then stay up for as long as the pause lasts. The separate branch for an amplitude of exactly 0 also goes, because it sets the same flags as the final else; both cases simply ask for level 0. The comments that promise a given sprite for a given amplitude need rewording, since an amplitude now asks for a level and does not dictate it, and the file header should mention the hold.

Tests should pin down that a rise shows in the same frame, that a dip shorter than the hold changes nothing, that a long fall passes through volume1, and that mute or the end of speech hides all three sprites at once even in the middle of a hold. Amplitudes of exactly 0.03 and 0.01 are worth including from a hidden start, where they should give volume2 and volume1 as they do today.

@@ -1,6 +1,8 @@
 /*
  * Shows one of three volume sprites on a networked player while Dissonance reports that player
- * speaking, picking the sprite by amplitude. Start caches the player component, and the
+ * speaking, picking the sprite by amplitude. A louder sprite appears at once, while a quieter
+ * one has to wait for a short hold, so that the icon does not flicker. Start caches the player
+ * component, and the
  * PlayerState getter finds and caches the matching voice state once the player has an ID. Update
  * does nothing until that lookup succeeds.
  */
@@ -14,6 +16,14 @@
     {
         public SpriteRenderer volume0, volume1, volume2;
         public SpriteRenderer microphoneMute;
+        // Seconds a level stays on show after the amplitude last reached it. Even at 0, the icon
+        // falls by no more than one level per frame.
+        public float levelHoldTime = 0.15f;
+
+        private const int HiddenLevel = -1;
+        // 0 to 2 for volume0 to volume2, or HiddenLevel while no volume sprite is shown.
+        private int _shownLevel = HiddenLevel;
+        private float _holdUntil;
         private NfgoPlayer _player;
         private VoicePlayerState _playerState;
         private VoicePlayerState PlayerState
@@ -51,36 +61,43 @@
             // amplitude.
             if (!PlayerState.IsSpeaking || microphoneMute.enabled)
             {
-                volume0.enabled = false;
-                volume1.enabled = false;
-                volume2.enabled = false;
+                // Hiding never waits for the hold.
+                _shownLevel = HiddenLevel;
             }
             else if (PlayerState.Amplitude >= 0.03f)
             {
-                volume0.enabled = false;
-                volume1.enabled = false;
-                volume2.enabled = true;
+                FollowLevel(2);
             }
             else if (PlayerState.Amplitude >= 0.01f)
             {
-                // For example, an amplitude of 0.02 lands here and shows only volume1.
-                volume0.enabled = false;
-                volume1.enabled = true;
-                volume2.enabled = false;
-            }
-            else if (PlayerState.Amplitude == 0f)
-            {
-                volume0.enabled = true;
-                volume1.enabled = false;
-                volume2.enabled = false;
+                // For example, an amplitude of 0.02 lands here and asks for volume1.
+                FollowLevel(1);
             }
             else
             {
-                // Amplitudes between 0 and 0.01, such as 0.005, show volume0, the same as silence.
-                volume0.enabled = true;
-                volume1.enabled = false;
-                volume2.enabled = false;
+                // Amplitudes below 0.01, such as 0.005, ask for volume0, the same as silence.
+                FollowLevel(0);
             }
+
+            volume0.enabled = _shownLevel == 0;
+            volume1.enabled = _shownLevel == 1;
+            volume2.enabled = _shownLevel == 2;
+        }
+
+        // Moves the shown level towards the given one: up at once, down one step per hold.
+        void FollowLevel(int level)
+        {
+            // Unscaled time, so that a held sprite still falls while the game is paused.
+            float now = Time.unscaledTime;
+            if (level < _shownLevel)
+            {
+                if (now < _holdUntil)
+                    return;
+                // A single step, so that one very quiet frame cannot drop the icon to volume0.
+                level = _shownLevel - 1;
+            }
+            _shownLevel = level;
+            _holdUntil = now + levelHoldTime;
         }
     }
 }
